When two option panels ask the button fader for different positions in quick succession, the result is wrong. A fade-out followed at once by a fade-in leaves the button group hidden beside a live exit button, because the later request is dropped. A request that arrives during a running move or exit fade cuts it off and the picture jumps. IsEndAnim can also report completion before a requested move has begun.

The latest request should always win, running fader clips should finish first, and completion should cover waiting requests. The exit button's enabled flag should still switch on request, though its clip may now start on the next Update.

The fader takes a request for the button group by raising one of three booleans, _onGotoOne, _onGotoHalf or _onGotoZero, and the handler of the current state looks at them on a later Update. Booleans remember that something was asked for, but not the order. Once two of them are up, the order of the if branches decides, and whichever request loses is wiped by ResetFlg when the next state is entered.

The worst case is a fade-out and a fade-in before the same Update, with the group in One. Today _onGotoZero and _onGotoOne are both true. ST_One never looks at _onGotoOne, so it plays "anchor_btns_Move_1" and switches to Zero, and ST_Zero_Enter clears both flags. The fade-in is gone. The exit button meanwhile has gone to Zero and back to One and is enabled, so the screen ends with an exit button and no button group.

This is a plausible sequence, because several panels drive one shared fader. The name editing panel fades both out and in, the download panel fades in, the config panel fades out, and the item panel asks for Half. One panel closing while another opens is enough to put two requests close together.

The second weakness is what happens in the middle of a clip. State switches as soon as a clip starts, so a group still travelling from One to Half is already in Half. If One is requested then, ST_Half plays "anchor_btns_Return" on the next Update. That clip presumably begins at the Half pose, which the group has not reached, so it jumps. The exit button has the same trouble, more directly: PlayAnimExitBtn calls Play on the opposite clip straight away.

The third weakness is in IsEndAnim, which only asks whether the two Animation components are playing. Between a request and the Update that serves it, the button group is idle, so a poll in that gap can answer true for a move that has not begun. The exit clip sometimes hides this, but not when its state does not change, as when the item panel asks for Half with the exit button already at One.

All three come down to the same missing distinction: where the group has been asked to go, and where the last started clip is taking it. I keep those as two values, _btnTarget and _btnState. A request overwrites the target, so the latest wins without any priority rule. A move is owed exactly when the two differ, and asking for the held position withdraws an unserved request by itself. For the exit button, _exitState already is the requested value, so it only needs _exitShown beside it.

With that in place the three handlers differ only in which clip they name. The six move clips form a table indexed by source and target, and one handler, ST_Move, serves all states. I considered keeping three handlers and adding a third check to each, but that would repeat the same waiting rule three times. I keep the state machine and its entry handlers, since entering One also reactivates the top button list and I do not want to move the moment of that first entry.

For a request during a running clip, I let the clip finish and then start the next. Playing the running clip backwards would answer faster, but it means juggling speed and time on shared animation states, and it does nothing for a change of mind from Half to Zero. Starting the opposite clip at a mirrored time assumes the clips are exact mirrors, which I cannot take for granted. Waiting costs at most the remainder of one clip, and if the target changes again meanwhile, only the last value is served.

The wait applies only to the fader's own moves. I remember the last clip name in _btnsClip and ask the Animation about that name, not whether anything at all is playing. The opening effect probably runs on the same button Animation, and a request that interrupts the opening today should go on doing so. The exit check likewise asks only about its own in and out clips.

The exit clip now starts from Update instead of inside PlayAnimExitBtn. If it started at once, a fade-out and fade-in in one frame would leave the button group still while the exit button played a full out and in. Starting both from the same tick lets an opposite pair cancel for both. The price is that an exit clip may begin slightly later than now, and that it needs the fader to be ticking, as the button group always has. EnableButton stays at the moment of the request, so touch handling keeps its timing.

Running the two examples through the new code: a fade-out then fade-in at rest in One sets _btnTarget to Zero and back to One, equal to _btnState, and _exitState returns to the value of _exitShown, so nothing plays and everything stays visible. With "anchor_btns_Move" running and One requested, _btnTarget is One and _btnState is Half. ST_Move returns while the clip plays, then plays "anchor_btns_Return" from the pose it has actually reached and switches to One.

IsEndAnim has to count owed moves, otherwise the frame between the end of one clip and the start of the waiting one would look like completion. The config and transfer panels wait on it alongside their scale tween, so a false answer that never clears would hang them. If the fader is disabled or its object inactive, no Update will serve the request, so I count owed moves only while it is enabled and active. When it wakes, the stored target is still served.

One point about the first entry still has to be checked in the state machine. If it enters One only on its first Update, a request made before that is wiped by ResetFlg today, whereas a stored target survives and is carried out. That follows the same rule that the latest request counts, and I think it is the wanted behaviour, but the first opening of the option screen deserves a look. The entry handlers now record the position they stand for, and the one for One still reactivates the top button list.

Tests should pin down opposite requests before one Update at each of the three positions, a request in the middle of a clip, and several requests during one clip where only the last is served. They should also check that IsEndAnim stays false from the request until the last clip ends, that it does not stick on a disabled fader, and that EnableButton follows the request even while a clip waits. A single request from rest should still play the same clip as now for each of the six moves.

@@ -2,9 +2,11 @@
  * Animates the option screen's button group, its exit button and its left-hand buttons.
  * OptionEffectBtnsFader holds the button group at one of three positions. Callers post a target
  * through PlayAnimBtnsTo, and the state machine, ticked from Update, plays the matching move clip
- * and switches state. The exit button is faded on its own, and its enabled flag is switched as
- * each fade starts. OptionEffectIn starts the opening clips on three Animation components
- * together, and both classes report that they are done by polling isPlaying. OptionMainButton
+ * and switches state. The latest target wins, and a move that is already running is finished
+ * before the next one starts. The exit button is faded on its own by the same rule, but its
+ * enabled flag is switched as soon as a fade is requested. OptionEffectIn starts the opening clips
+ * on three Animation components together. Both classes report that they are done by polling
+ * isPlaying, and the fader also counts requests whose clip has not started yet. OptionMainButton
  * keeps an index and a callback from Init and passes the index back on click.
  */
 using UnityEngine;
@@ -36,25 +38,28 @@
 
     const string kAnimOutExitBtn = "anchor_exit_OUT";
 
+    // Move clips, indexed by [source, target] in the order of BtnState: One, Half, Zero.
+    // The diagonal is never played, because a move needs two different positions.
+    static readonly string[,] kAnimBtnsMove =
+    {
+        { null, kAnimBtnsOneToHalf, kAnimBtnsOneToZero },
+        { kAnimBtnsHalfToOne, null, kAnimBtnsHalfToZero },
+        { kAnimBtnsZeroToOne, kAnimBtnsZeroToHalf, null },
+    };
+
     [SerializeField]
     Animation _animCtrBtns;
     [SerializeField]
     Animation _animCtrExitBtn;
 
     /// <summary>
-    /// Only raises a request flag, and the clip plays in the current state's handler on a later
-    /// Update. If several flags are set before then, the handler's order decides: in One, with both
-    /// Half and Zero set, Half wins. A request for the state already held is not acted on, and its
-    /// flag is cleared on the next state entry.
+    /// Only stores the target, and the clip plays on a later Update, once any move that is still
+    /// running has ended. If several targets are requested before then, the last one wins. A
+    /// request for the state already held plays nothing and withdraws a target still waiting.
     /// </summary>
     public void PlayAnimBtnsTo(BtnState e)
     {
-        switch (e)
-        {
-            case BtnState.One: _onGotoOne = true; break;
-            case BtnState.Half: _onGotoHalf = true; break;
-            case BtnState.Zero: _onGotoZero = true; break;
-        }
+        _btnTarget = e;
     }
 
     // 閉じるボタンのフェードイン、アウト処理.
@@ -67,17 +72,9 @@
             return;
         _exitState = newState;
 
-        if (newState == ExitState.One)
-        {
-            // Enabling is switched when each clip starts, not when it ends.
-            _cmnExit.EnableButton(true);
-            _animCtrExitBtn.Play(kAnimInExitBtn);
-        }
-        else
-        {
-            _cmnExit.EnableButton(false);
-            _animCtrExitBtn.Play(kAnimOutExitBtn);
-        }
+        // Enabling is switched at the request, even when the clip has to wait for the running one.
+        // The clip itself is started by UpdateExitBtn.
+        _cmnExit.EnableButton(newState == ExitState.One);
     }
 
     public void PlayAnimAll(BtnState btnState, ExitState exitState)
@@ -101,17 +98,27 @@
     // アニメ終了.
     public bool IsEndAnim()
     {
-        // True only when neither Animation is playing; ST_In in the item panel polls this each
-        // frame.
+        // True only when neither Animation is playing and no request is waiting for its clip; ST_In
+        // in the item panel polls this each frame. Without Update a waiting request cannot start,
+        // so it is not counted then, or the caller would wait forever.
+        bool isTicking = enabled && gameObject.activeInHierarchy;
+        if (isTicking && (_btnTarget != _btnState || _exitState != _exitShown))
+            return false;
+
         return !_animCtrBtns.isPlaying && !_animCtrExitBtn.isPlaying;
     }
 
-    bool _onGotoOne;
-    bool _onGotoHalf;
-    bool _onGotoZero;
+    // _btnTarget is the position requested last, _btnState the one the last started clip leads to.
+    // A move is owed while they differ. Both start at BtnState.One.
+    BtnState _btnTarget = BtnState.One;
+    BtnState _btnState = BtnState.One;
+    // Move clip started last, null before the first move.
+    string _btnsClip;
     OptionCommonExit _cmnExit;
     OptionTopButtonList _topBtnList;
     ExitState _exitState = 0;
+    // State the last started exit clip leads to; it lags behind _exitState while a clip waits.
+    ExitState _exitShown = 0;
     StateMachine<BtnState> _statemachine;
 
     void Awake()
@@ -123,79 +130,63 @@
 
         // Starts in One, the fully shown position, without playing any clip.
         _statemachine = new StateMachine<BtnState>(BtnState.One, ToString());
-        _statemachine.Add( BtnState.One, ST_One_Enter, ST_One );
-        _statemachine.Add( BtnState.Half, ST_Half_Enter, ST_Half );
-        _statemachine.Add( BtnState.Zero, ST_Zero_Enter, ST_Zero );
+        _statemachine.Add( BtnState.One, ST_One_Enter, ST_Move );
+        _statemachine.Add( BtnState.Half, ST_Half_Enter, ST_Move );
+        _statemachine.Add( BtnState.Zero, ST_Zero_Enter, ST_Move );
     }
     void Update()
     {
         _statemachine.Update();
-    }
-
-    void ResetFlg()
-    {
-        _onGotoOne = false;
-        _onGotoHalf = false;
-        _onGotoZero = false;
+        UpdateExitBtn();
+    }
+
+    // Starts the exit clip that is owed, once the opposite one has ended.
+    void UpdateExitBtn()
+    {
+        if (_exitShown == _exitState)
+            return;
+        if (_animCtrExitBtn.IsPlaying(kAnimInExitBtn) || _animCtrExitBtn.IsPlaying(kAnimOutExitBtn))
+            return;
+
+        _exitShown = _exitState;
+        _animCtrExitBtn.Play(_exitShown == ExitState.One ? kAnimInExitBtn : kAnimOutExitBtn);
+    }
+
+    // Only the fader's own moves count; any other clip on the same Animation may be interrupted.
+    bool IsPlayingBtnsMove()
+    {
+        return _btnsClip != null && _animCtrBtns.IsPlaying(_btnsClip);
     }
 
     #region Buttons
     void ST_One_Enter()
     {
-        ResetFlg();
+        _btnState = BtnState.One;
         // Only entering One reactivates the top button list; Half and Zero leave it as it is.
         _topBtnList.SetActiveImpl( true );
     }
-    void ST_One()
-    {
-        if (_onGotoHalf == true)
-        {
-            // Each branch plays the clip for its source and target and switches state at once, so
-            // the same flag is not handled twice.
-            _animCtrBtns.Play(kAnimBtnsOneToHalf);
-            _statemachine.SetNextStateImmediate(BtnState.Half);
-        }
-        else if (_onGotoZero == true)
-        {
-            _animCtrBtns.Play(kAnimBtnsOneToZero);
-            _statemachine.SetNextStateImmediate(BtnState.Zero);
-        }
-    }
-
     void ST_Half_Enter()
     {
-        ResetFlg();
-    }
-    void ST_Half()
-    {
-        if (_onGotoOne == true)
-        {
-            _animCtrBtns.Play(kAnimBtnsHalfToOne);
-            _statemachine.SetNextStateImmediate(BtnState.One);
-        }
-        else if (_onGotoZero == true)
-        {
-            _animCtrBtns.Play(kAnimBtnsHalfToZero);
-            _statemachine.SetNextStateImmediate(BtnState.Zero);
-        }
-    }
-
+        _btnState = BtnState.Half;
+    }
     void ST_Zero_Enter()
     {
-        ResetFlg();
-    }
-    void ST_Zero()
-    {
-        if (_onGotoOne == true)
-        {
-            _animCtrBtns.Play(kAnimBtnsZeroToOne);
-            _statemachine.SetNextStateImmediate(BtnState.One);
-        }
-        else if (_onGotoHalf == true)
-        {
-            _animCtrBtns.Play(kAnimBtnsZeroToHalf);
-            _statemachine.SetNextStateImmediate(BtnState.Half);
-        }
+        _btnState = BtnState.Zero;
+    }
+
+    // Shared by all three states, which differ only in the clip for their source and target.
+    void ST_Move()
+    {
+        if (_btnTarget == _btnState)
+            return;
+        // Each clip starts from the resting pose of its source, so the running move ends first.
+        if (IsPlayingBtnsMove())
+            return;
+
+        // The state switches as the clip starts, so the same request is not handled twice.
+        _btnsClip = kAnimBtnsMove[(int)_btnState, (int)_btnTarget];
+        _animCtrBtns.Play(_btnsClip);
+        _statemachine.SetNextStateImmediate(_btnTarget);
     }
     #endregion
 }
